Schema titles and descriptions are only filled in when the UI culture is English or German. On any other culture, such as French or Italian, every schema shows an empty title and description, even though the file carries English text. A German user also sees nothing for a field that only has an English text. Worse, under a culture with no name, such as the invariant culture, every schema file that has a language text is rejected. Schemas should always show their text in the user's language, falling back to the other language the file provides.

Today the parse decides at the moment it meets a language element whether to use it. The English case tests `Thread.CurrentThread.CurrentUICulture.Name.Substring(0,2) != "en"` and breaks out when the test is true. The German case does the same with "de". Only the matching element is read, and its text goes straight into `conversionSchema.title` or `conversionSchema.description`, depending on whether `nodeName` is Title or Description. The comment already admits the gap: for other languages, title and description stay unset by the parse.

That design has three weaknesses. First, a culture such as fr-FR gets no text at all, although nearly every schema has English text sitting in the file. Second, a German user gets nothing for a field whose file only has English, because the English text is skipped and no German text arrives. Third, `Substring(0,2)` throws when the culture name is shorter than two characters. The invariant culture has an empty name. The exception is swallowed by the catch around the loop, so parsing ends before the root end tag and `conversionSchemaValid` stays false. Under such a culture, every schema file with a language text is silently rejected.

The cause is that the choice of language is made too early, while the element is read, and without knowing what else the file contains. A fallback needs to know whether the preferred text exists at all. That is only known once the whole file, or the part read before a failure, has been seen.

So I want to collect the texts for both languages during the pass, in four locals: English and German title, English and German description. Each starts as null, meaning the file has none. The decision then happens once, after the loop. A German culture prefers German. Every other culture, including a nameless one, prefers English. When the preferred text is missing, the other language fills in. If the file has neither, the field is left alone, as today.

The code itself suggests another option: keep the early decision and add a third branch that takes English for cultures that are neither "en" nor "de". That covers French, but not a German user whose file lacks a German description. It also still needs the length guard. Deferring the choice solves all three cases with one rule and keeps the two language cases identical. So I merge them into one switch section with two case labels. The section remembers which label matched before it reads the text node.

I apply the chosen texts after the try/catch, just before the return, not only at the root end tag. Today a title is assigned as soon as its element is read. A file that later fails, for example on a bad Priority value, still leaves its title in the object. DownloadSchemeForm calls `CheckSchema` directly with its own object. It probably looks only at the result, but keeping the texts applied on failure matches the present behaviour for the cases that worked before. The assignment sits outside the try, so I checked the null case. If `conversionSchema` were null, the first reset inside the try would throw before any text is collected. Both selections are then null and nothing is dereferenced.

I keep the culture check in a small private helper. It returns the first two characters of the UI culture name, or null when the name is shorter than two characters. A second helper takes that language and the two candidate texts and returns the preferred one, the other one, or null. Both are private statics next to `CheckSchema`, so nothing the callers use changes.

Reading both languages brings up one edge case. Today the non-matching element is skipped without a `Read()`. Now both are read. For an empty element such as `<English/>`, `Read()` moves to whatever node follows, which may be whitespace or even the next sibling element. Reading it would consume that element without processing it. So an empty language element is treated as giving no text: the section breaks before reading. This also means an empty text never blocks the fallback. Previously, a matching empty element took the value of the following node, usually whitespace. That was never meaningful.

The backslash-n handling for descriptions stays. The sequence is turned into `Environment.NewLine` when the description text is collected, for either language. The value of a text node is never null, so the replace is safe. When a field appears more than once, the last text per language wins, as the last assignment won before. The default case for unrecognised top-level elements still sets `nodeName` to "None", so language texts after it still go nowhere. Its comment stays true.

Some comments become wrong and need mending. The file header calls the title and description culture-dependent without mentioning fallback. The `CheckSchema` summary should say that texts are collected and applied after parsing. The comment about which fields are reset says title and description keep whatever the object held. That now holds only when the file carries no text for them.

Take a file whose Title has English "Swiss numbers" and German "Schweizer Nummern", and whose Description has only English "Line1\nLine2". Under de-CH, the present code sets the title to "Schweizer Nummern" and never touches the description, which probably stays null. The new code gives the same title and takes the English description with a real line break between Line1 and Line2. Under fr-FR, the present code leaves both unset. The new code sets the title to "Swiss numbers" and the description to the English text.

Under the invariant culture, the same file fails today at the first English element. `Substring(0,2)` on an empty name throws ArgumentOutOfRangeException, `CheckSchema` returns false, and `LoadSchemas` drops the schema. With the change, the helper returns null, English is preferred, and the root end tag is reached with `parentNodeName` set. The schema is accepted with its English texts. Callers will notice this: more schemas load under such a culture, and `GetDefault` may list names it did not list before.

Nothing else about the result changes. Validity is still decided only at the root end tag. Rules, logic values, priority, country and comment treatment are parsed exactly as before. The IConversionSchema accessors return the same fields. MyApplicationContext and the tests construct `ConversionSchemaList` the same way.

A test should pin down the fallback across cultures. With the UI culture set to fr-FR, a schema carrying only English texts should report the English title through `GetSchemaTitle`. With de-DE and a description in English only, the description should be the English one with its newline converted. With the invariant culture, the schema count should include files that have language texts. A file with `<German/>` and an English title should, under de-DE, report the English title.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of conversion schemas by parsing every *.xml file in the application
  * configuration folder with CheckSchema and keeping the files it accepts, each named by its file
- * name. One forward pass over a file fills a ConversionSchema's metadata, its culture-dependent
- * title and description, and its search/replace rules. GetDefault picks the schemas meant for all
+ * name. One forward pass over a file fills a ConversionSchema's metadata, its search/replace rules
+ * and its title and description, taken in the UI language when the file has that text and in the
+ * other language otherwise. GetDefault picks the schemas meant for all
  * countries or for the configured country and orders their names by priority. Reload repeats the
  * folder scan, and the IConversionSchema methods read fields by schema index and rule index.
  */
@@ -180,11 +181,19 @@
         /// rule logic and validity. Validity is set only at the root's end tag and needs
         /// parentNodeName other than "None". For example, a root holding just Title is rejected,
         /// while Title followed by Description is accepted. Any exception ends parsing and returns
-        /// the value reached so far.
+        /// the value reached so far. English and German texts of Title and Description are
+        /// collected during the pass and applied afterwards, also after an exception: German for
+        /// a "de" UI culture and English for any other, each falling back to the other language.
         /// </summary>
         public static bool CheckSchema(ref XmlTextReader schemaFile, ref ConversionSchema conversionSchema)
         {
             bool conversionSchemaValid = false;
+
+            // Language texts found in the file; null while the file has none.
+            string englishTitle = null;
+            string germanTitle = null;
+            string englishDescription = null;
+            string germanDescription = null;
             
             string nodeName = "None";
             string parentNodeName = "None";
@@ -193,8 +202,9 @@
             
             try
             {
-                // Only these three fields are reset; title, description, version, date and the
-                // isolate pattern keep whatever the object already held.
+                // Only these three fields are reset; version, date and the isolate pattern keep
+                // whatever the object already held, and title and description keep it when the
+                // file carries no text for them.
                 conversionSchema.commentTreatment = ConversionSchema.CommentTreatments.Ignore;
                 conversionSchema.countryCode = "";
                 conversionSchema.priority = 0;
@@ -309,47 +319,42 @@
                         switch(schemaFile.Name)
                         {
                             case "English":
-                                // Applied only when the UI culture name starts with "en": "en-US"
-                                // takes the English text, while "de-CH" skips it and takes German.
-                                // For other languages, title and description stay unset by this
-                                // parse.
-                                if(Thread.CurrentThread.CurrentUICulture.Name.Substring(0,2) != "en")
+                            case "German":
+                                // Texts in both languages are collected whatever the UI culture
+                                // is; the one shown is chosen once the file has been read. An
+                                // empty element gives no text, so the other language can fill in.
+                                bool isEnglish = schemaFile.Name == "English";
+                                if(schemaFile.IsEmptyElement)
                                 {
                                     break;
                                 }
 
                                 schemaFile.Read();
+                                string languageText = schemaFile.Value;
                                 switch(nodeName)
                                 {
                                     case "Title":
-                                        conversionSchema.title = schemaFile.Value;
+                                        if(isEnglish)
+                                        {
+                                            englishTitle = languageText;
+                                        }
+                                        else
+                                        {
+                                            germanTitle = languageText;
+                                        }
                                         break;
                                     case "Description":
-                                        conversionSchema.description = schemaFile.Value;
                                         // Turns the two-character sequence backslash-n in the file
                                         // into a real line break.
-                                        conversionSchema.description = conversionSchema.description.Replace("\\n", Environment.NewLine);
-                                        break;
-                                    default:
-                                        break;
-                                }
-                                break;
-
-                            case "German":
-                                if(Thread.CurrentThread.CurrentUICulture.Name.Substring(0,2) != "de")
-                                {
-                                    break;
-                                }
-
-                                schemaFile.Read();
-                                switch(nodeName)
-                                {
-                                    case "Title":
-                                        conversionSchema.title = schemaFile.Value;
-                                        break;
-                                    case "Description":
-                                        conversionSchema.description = schemaFile.Value;
-                                        conversionSchema.description = conversionSchema.description.Replace("\\n", Environment.NewLine);
+                                        languageText = languageText.Replace("\\n", Environment.NewLine);
+                                        if(isEnglish)
+                                        {
+                                            englishDescription = languageText;
+                                        }
+                                        else
+                                        {
+                                            germanDescription = languageText;
+                                        }
                                         break;
                                     default:
                                         break;
@@ -430,7 +435,53 @@
 
             }
             
+            // Texts read before an exception are applied as well, as a title used to be assigned
+            // as soon as its element was read.
+            string uiLanguage = GetUILanguage();
+            string selectedTitle = SelectText(uiLanguage, englishTitle, germanTitle);
+            string selectedDescription = SelectText(uiLanguage, englishDescription, germanDescription);
+
+            if(selectedTitle != null)
+            {
+                conversionSchema.title = selectedTitle;
+            }
+
+            if(selectedDescription != null)
+            {
+                conversionSchema.description = selectedDescription;
+            }
+
             return conversionSchemaValid;
+        }
+
+        /// <summary>
+        /// First two characters of the UI culture name, or null when the name is shorter, as for
+        /// the invariant culture.
+        /// </summary>
+        private static string GetUILanguage()
+        {
+            string cultureName = Thread.CurrentThread.CurrentUICulture.Name;
+
+            if(cultureName.Length < 2)
+            {
+                return null;
+            }
+
+            return cultureName.Substring(0,2);
+        }
+
+        /// <summary>
+        /// Picks German for a "de" UI language and English for any other one. When the preferred
+        /// text is missing the other language is used; null when the file has neither.
+        /// </summary>
+        private static string SelectText(string uiLanguage, string englishText, string germanText)
+        {
+            if(uiLanguage == "de")
+            {
+                return germanText != null ? germanText : englishText;
+            }
+
+            return englishText != null ? englishText : germanText;
         }
 
         #endregion
